Tuning a PIM interface through the wizard's data handler takes a separate call for message interval, query interval, DR priority and hold time, each repeating the same VRF and interface address. Giving several interfaces the same values multiplies that again. Callers should be able to describe the wanted values once and apply them together, to one interface or to several interfaces of a VRF. Any value they leave out must stay untouched on the interface. Existing handlers and callers must keep compiling and behaving as they do now, and the documentation of the individual setters should point to the combined way.

The interface offers four setters for the protocol values of a PIM interface: SetInterfaceMessageInterval, SetInterfaceQueryInterval, SetInterfaceDrPriority and SetInterfaceHoldTime. They all have the same shape. Each takes a VRF address, an interface address, one int called value and a MethodResult by reference. Nothing in them relates one to another, although a person tuning an interface usually thinks of these values as a group.

Take a caller that wants message interval 60, query interval 30, DR priority 1 and hold time 105 on one interface. With the present members it writes four calls and repeats both addresses in each. For three interfaces with the same values it is twelve calls, or a loop around four. The wizard contract has no way to say "these values, for these interfaces", so every caller has to spell out the sequence itself.

Repetition is only half of the awkwardness. A form in which the user fills in some fields and leaves others empty needs a check before each call, because value is a plain int and has no spelling for "not given". Passing 0 is no answer, since 0 reaches the handler as a real value. So the notion of an omitted setting needs a place of its own, and each caller that wants it today has to invent one.

I want a small settings type, PIMInterfaceSettings, with four nullable ints: MessageInterval, QueryInterval, DrPriority and HoldTime. Null means the setting is left alone, and that is also what a freshly created object holds for all four. Only what the caller assigns is ever applied. The names follow the setters, so the link between a property and the member it feeds is obvious.

The obvious home for the operation would be a new member on IPIMDataHandler. I decide against it, because every class that implements the interface would then have to supply the member. PIMDataHandler does implement it, and it would stop compiling until it was extended too. A method body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no ground to assume either for this project.

Extension methods on IPIMDataHandler fit better. The operation is entirely composed of members the interface already has, so it needs no access to a handler's internals and works with any implementation, including a test double. Callers still write it as a call on the data handler. The four setters keep their signatures, so code that uses them today is unaffected, and so is PIMDataHandler.

I also consider a single method with four nullable int parameters and no settings type. The call site would then carry up to four bare numbers or nulls in a row, and swapping query interval and hold time would compile without a murmur. An object initializer names each value where it is written. It can also be built once and reused, which is exactly what applying the same values to several interfaces asks for.

ApplyInterfaceSettings gets two overloads. The first takes one interface address and calls a setter for each property that has a value. The second takes a sequence of interface addresses within one VRF and runs the first for each of them. I keep the VRF as a single argument, because the setters identify an interface by VRF plus interface address, and a sequence of pairs would need another type for little gain. Somebody with interfaces in two VRFs makes two calls.

With the values from before, one call on the first overload leads to the same four setter calls with 60, 30, 1 and 105, in that order. With only DrPriority set to 10 and three interface addresses, the second overload leads to three calls of SetInterfaceDrPriority with 10 and to no call of the other three setters. An empty sequence or an object with nothing assigned leads to no setter call at all, and the passed result is left as it was.

The boundary between "nothing" and "zero" deserves care. HoldTime set to 0 has a value, so 0 is handed to SetInterfaceHoldTime just as a direct call would do. I don't judge ranges here. Whether 0 or a negative number is acceptable is the handler's business, and a second opinion in the combined path could only drift away from the first. The order is fixed as message interval, query interval, DR priority, hold time, the order in which the interface declares the setters.

The result parameter is the part I am least sure about. The setters document it as an empty result object that stores the status of the call, while the combined operation passes the same object to several calls in turn. PIMDataHandler already hands its own result on by reference when it calls AddInterface and RemoveInterface, so sharing one is in keeping with the code base. Whether a later success can overwrite an earlier failure still has to be checked in the setters there. For that reason the new parameter documentation says plainly that the object goes to each call in turn, and promises no more.

It follows that the operation does not stop at the first failure and does not roll back. Stopping would mean interpreting MethodResult, and undoing would mean remembering the old values, neither of which the interface gives me a simple way to do. A caller that needs a separate status for each interface can use the single-interface overload with a result of its own for every address.

One trap sits in the overload for several interfaces. A caller may well pass a lazy query over the handler's own selection, and a setter probably touches that selection while storing a value. Walking the query while it changes underneath could throw halfway through, with some interfaces updated and others not. I therefore copy the addresses into a List<Address> before the first setter runs. That costs next to nothing for the number of interfaces a wizard deals with, and System.Collections.Generic is a namespace the interface already relies on for its Dictionary members.

The four setters also get a short remark naming the settings property that feeds them, so someone reading one setter learns that the combined way exists. A test should use a recording handler and pin down that only assigned settings lead to calls, that 0 counts as assigned, that the order holds and that every address gets the same values. It should also check that an empty sequence causes no calls, and that a sequence read from a collection the handler modifies is still applied to every address it held at the start.

@@ -31,6 +31,45 @@
     }
 
     /// <summary>
+    /// Protocol settings of a PIM interface that can be applied together. A setting that is <c>null</c>
+    /// is left as it is on the interface.
+    /// </summary>
+    public class PIMInterfaceSettings
+    {
+        /// <summary>
+        /// Gets or sets the message interval.
+        /// </summary>
+        /// <value>
+        /// The message interval, or <c>null</c> to leave it unchanged.
+        /// </value>
+        public int? MessageInterval { get; set; }
+
+        /// <summary>
+        /// Gets or sets the query interval.
+        /// </summary>
+        /// <value>
+        /// The query interval, or <c>null</c> to leave it unchanged.
+        /// </value>
+        public int? QueryInterval { get; set; }
+
+        /// <summary>
+        /// Gets or sets the DR priority.
+        /// </summary>
+        /// <value>
+        /// The DR priority, or <c>null</c> to leave it unchanged.
+        /// </value>
+        public int? DrPriority { get; set; }
+
+        /// <summary>
+        /// Gets or sets the hold time.
+        /// </summary>
+        /// <value>
+        /// The hold time, or <c>null</c> to leave it unchanged.
+        /// </value>
+        public int? HoldTime { get; set; }
+    }
+
+    /// <summary>
     /// Interface for the WizardDataHandler for PIM
     /// </summary>
     public interface IPIMDataHandler : IWizardDataHandler
@@ -159,6 +198,9 @@
         /// <param name="interfaceAddress">The <see cref="Address"/> of the interface.</param>
         /// <param name="value">The value of the message interval.</param>
         /// <param name="result">An empty result object to store the status of this function call.</param>
+        /// <remarks>
+        /// Called by <c>ApplyInterfaceSettings</c> when <see cref="PIMInterfaceSettings.MessageInterval"/> has a value.
+        /// </remarks>
         void SetInterfaceMessageInterval(Address vrfAddress, Address interfaceAddress, int value, ref MethodResult result);
 
         /// <summary>
@@ -168,6 +210,9 @@
         /// <param name="interfaceAddress">The <see cref="Address"/> of the interface.</param>
         /// <param name="value">The value of the query interval.</param>
         /// <param name="result">An empty result object to store the status of this function call.</param>
+        /// <remarks>
+        /// Called by <c>ApplyInterfaceSettings</c> when <see cref="PIMInterfaceSettings.QueryInterval"/> has a value.
+        /// </remarks>
         void SetInterfaceQueryInterval(Address vrfAddress, Address interfaceAddress, int value, ref MethodResult result);
 
         /// <summary>
@@ -177,6 +222,9 @@
         /// <param name="interfaceAddress">The <see cref="Address"/> of the interface.</param>
         /// <param name="value">The value of the DR priority.</param>
         /// <param name="result">An empty result object to store the status of this function call.</param>
+        /// <remarks>
+        /// Called by <c>ApplyInterfaceSettings</c> when <see cref="PIMInterfaceSettings.DrPriority"/> has a value.
+        /// </remarks>
         void SetInterfaceDrPriority(Address vrfAddress, Address interfaceAddress, int value, ref MethodResult result);
 
         /// <summary>
@@ -186,6 +234,9 @@
         /// <param name="interfaceAddress">The <see cref="Address"/> of the interface.</param>
         /// <param name="value">The value of the hold time.</param>
         /// <param name="result">An empty result object to store the status of this function call.</param>
+        /// <remarks>
+        /// Called by <c>ApplyInterfaceSettings</c> when <see cref="PIMInterfaceSettings.HoldTime"/> has a value.
+        /// </remarks>
         void SetInterfaceHoldTime(Address vrfAddress, Address interfaceAddress, int value, ref MethodResult result);
 
         /// <summary>
@@ -307,4 +358,58 @@
         /// </summary>
         Dictionary<Address, int> AmountOfMCRangesPerVRF { get; set; }
     }
+
+    /// <summary>
+    /// Operations on an <see cref="IPIMDataHandler"/> that are composed of its own members.
+    /// </summary>
+    public static class PIMDataHandlerExtensions
+    {
+        /// <summary>
+        /// Applies every setting that has a value to the passed interface.
+        /// </summary>
+        /// <param name="dataHandler">The data handler that holds the interface.</param>
+        /// <param name="vrfAddress">The <see cref="Address"/> of the VRF.</param>
+        /// <param name="interfaceAddress">The <see cref="Address"/> of the interface.</param>
+        /// <param name="settings">The settings to apply.</param>
+        /// <param name="result">A result object that is passed to each setter call in turn.</param>
+        public static void ApplyInterfaceSettings(this IPIMDataHandler dataHandler, Address vrfAddress, Address interfaceAddress, PIMInterfaceSettings settings, ref MethodResult result)
+        {
+            if (settings.MessageInterval.HasValue)
+            {
+                dataHandler.SetInterfaceMessageInterval(vrfAddress, interfaceAddress, settings.MessageInterval.Value, ref result);
+            }
+
+            if (settings.QueryInterval.HasValue)
+            {
+                dataHandler.SetInterfaceQueryInterval(vrfAddress, interfaceAddress, settings.QueryInterval.Value, ref result);
+            }
+
+            if (settings.DrPriority.HasValue)
+            {
+                dataHandler.SetInterfaceDrPriority(vrfAddress, interfaceAddress, settings.DrPriority.Value, ref result);
+            }
+
+            if (settings.HoldTime.HasValue)
+            {
+                dataHandler.SetInterfaceHoldTime(vrfAddress, interfaceAddress, settings.HoldTime.Value, ref result);
+            }
+        }
+
+        /// <summary>
+        /// Applies every setting that has a value to each of the passed interfaces of one VRF.
+        /// </summary>
+        /// <param name="dataHandler">The data handler that holds the interfaces.</param>
+        /// <param name="vrfAddress">The <see cref="Address"/> of the VRF.</param>
+        /// <param name="interfaceAddresses">The addresses of the interfaces.</param>
+        /// <param name="settings">The settings to apply.</param>
+        /// <param name="result">A result object that is passed to each setter call in turn.</param>
+        public static void ApplyInterfaceSettings(this IPIMDataHandler dataHandler, Address vrfAddress, IEnumerable<Address> interfaceAddresses, PIMInterfaceSettings settings, ref MethodResult result)
+        {
+            // Copied first, as the addresses may be read from a collection that the setters modify.
+            foreach (var interfaceAddress in new List<Address>(interfaceAddresses))
+            {
+                dataHandler.ApplyInterfaceSettings(vrfAddress, interfaceAddress, settings, ref result);
+            }
+        }
+    }
 }
